When the agent service answers an agent-policy call with an error status and a body that is missing or is not JSON, our endpoints replace that answer with a generic ISM_5000 parsing failure. Callers then cannot tell a gateway failure from a fault of ours. Push, read, lookup and update should all pass the service's error status on, together with whatever text came with it. Looking up a policy by ID should also answer a 204 with an empty 204, as the other actions do. A success reply with unreadable content must remain an ISM_5000 error and must not touch local LDAP data.

All four actions hand `TrustedAgentResponse.content` straight to `JsonConvert.DeserializeObject` and only afterwards build a response from `TrustedAgentResponse.status`. The status is therefore relayed only if the content parses. That is reasonable for a successful reply, where the body is the point of the call. It is wrong for an error reply, where the status is the most useful part and the body is often plain text, an HTML page or nothing at all.

Take an update where the service replies with status 502 and the content `Bad Gateway`. Under the present lines the 204 check does not match, `DeserializeObject` throws on the first character, and the catch returns ISM_5000 with "Unable to update agent policy -Exception :" followed by the parser's message. The 502 is lost, and the caller reads about an unexpected character instead. With the new lines the caller gets status 502 and the text `Bad Gateway` as the body.

Missing content fails in a similar way. If the service replies 401 and `content` is null, `DeserializeObject` throws an `ArgumentNullException`, which is not a JSON exception, so catching only `JsonException` would not cover it. I check for null content on an error status before parsing and return a response with just the status. Whether the integration helper ever leaves `content` null still has to be checked, but the controller can handle it cheaply either way.

The lookup by ID has a further gap. Push, read and update test for `HttpStatusCode.NoContent` before they parse, but `GetPolicyById` goes from its null check directly to deserialization. A 204 with null content therefore ends in an exception, and a 204 with an empty string goes through `CreateResponse` with a null value instead of producing a plain empty response. A 204 has no body to parse, so the lookup should treat it as the other three actions do.

The cause is the same in each action, and the lookup shows how easily four copies of this translation drift apart. I could put a nested try in every action, but that would multiply the duplication that let the 204 check go missing. I prefer one private method, `RelayResponse`, which takes a non-null reply and returns the action result. The null checks stay in the actions, because their codes and messages differ: push uses ISM_5000, for example, while the lookup uses ISM_4004 with the policy ID.

I limit the leniency to statuses of 400 and above. A 200 whose content is not valid JSON means that the service claims success but sends something unusable, and relaying it as a success would hide the fault. The exception filter `when (isErrorStatus)` lets that parse failure go on to the action's catch, so it still becomes ISM_5000 and is still logged. The same holds for null content on a 200, and for redirect statuses, which are below 400.

For an unparseable error body I pass the raw string to `Request.CreateResponse` as the value, instead of wrapping it in a `StringContent`. The response then goes through the same formatter selection as every other reply, so a client that asks for JSON receives a quoted JSON string and not bare text its parser would reject. Error bodies that are valid JSON are still relayed as a token tree: a 400 with `{"error":"bad host"}` gives the same status and object as it does now.

Update needs some care over order. At present it deserializes before it calls `LdapService.UpdateLdapConfigurationData`, so malformed content on an OK reply never reaches local LDAP data. I keep that guarantee by calling `RelayResponse` first, holding its result, and running the local update only when the status is OK. A 204 or an error status gives a result without meeting that condition, so neither changes local data. If the local update itself throws, the catch still handles it as before.

There is one side effect for operators. Error replies with missing or non-JSON content no longer reach the catch, so the controller no longer writes a `LogError` entry for them. I think that is right, because a JSON error reply with the same status is already relayed without such an entry. I also adjust the summaries on push and on the lookup, since the first promises a JSON body for every other status and the second promises a deserialized body whatever the status.

Tests should cover each action with a 502 and `Bad Gateway`, expecting 502 and that text, and with an error status and null content, expecting that status and no body. The lookup also needs a 204 case that expects an empty 204. For update, a 200 with invalid JSON should still give ISM_5000 without calling `LdapService`, while a 200 with valid JSON should still update local data and relay the body. The constructor builds its own integration helper, so such tests probably need a stub service behind the configured endpoint.

@@ -53,7 +53,7 @@
         /// <summary>
         /// POST api/rest/agentpolicy/push sends the LDAP settings from the body to the helper's
         /// create call. Null from the helper maps to ISM_5000, a 204 from the service is returned
-        /// as an empty 204, and any other status is passed through with the service's JSON body.
+        /// as an empty 204, and any other status is passed through as RelayResponse describes.
         /// </summary>
         [HttpPost]
         [Route("api/rest/agentpolicy/push")]
@@ -71,18 +71,7 @@
                 {
                     return new CustomExceptionHandler("ISM_5000", new string[] { "Unable to push new Agent policy" }).response;
                 }
-                if (TrustedAgentResponse.status == HttpStatusCode.NoContent)
-                {
-                    return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
-                }
-                // Untyped deserialization turns the service's JSON text into a token tree, so
-                // CreateResponse writes it back out as JSON rather than as one quoted string;
-                // content that is not valid JSON throws and is handled by the catch.
-                var responseBody = JsonConvert.DeserializeObject(TrustedAgentResponse.content);
-                // The upstream status is reused, so a 400 from the service reaches the caller as
-                // 400 with the service's own body.
-                var response = Request.CreateResponse(TrustedAgentResponse.status, responseBody);
-                return ResponseMessage(response);
+                return RelayResponse(TrustedAgentResponse);
             }
             catch (Exception e)
             {
@@ -115,14 +104,7 @@
                     return new CustomExceptionHandler("ISM_5000", new string[] { "Unable to fetch status check logs for more details" }).response;
                 }
 
-                if (TrustedAgentResponse.status == HttpStatusCode.NoContent)
-                {
-                    return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
-                }
-
-                var responseBody = JsonConvert.DeserializeObject(TrustedAgentResponse.content);
-                var response = Request.CreateResponse(TrustedAgentResponse.status, responseBody);
-                return ResponseMessage(response);
+                return RelayResponse(TrustedAgentResponse);
             }
             catch (Exception e)
             { 
@@ -134,8 +116,8 @@
 
         /// <summary>
         /// GET api/rest/getPolicyById takes policyId from the query string. A null result yields
-        /// ISM_4004 naming the requested ID, and every non-null result, whatever its status, is
-        /// relayed with its deserialized body.
+        /// ISM_4004 naming the requested ID, and every non-null result is relayed with the same
+        /// handling as in the other actions.
         /// </summary>
         [HttpGet]
         [Route("api/rest/getPolicyById")]
@@ -152,9 +134,7 @@
                     return new CustomExceptionHandler("ISM_4004", new string[] { $"Policy with ID {policyId} not found" }).response;
                 }
 
-                var responseBody = JsonConvert.DeserializeObject(TrustedAgentResponse.content);
-                var response = Request.CreateResponse(TrustedAgentResponse.status, responseBody);
-                return ResponseMessage(response);
+                return RelayResponse(TrustedAgentResponse);
             }
             catch (Exception e)
             {
@@ -184,13 +164,9 @@
                     _logAccess.LogInfo(ProductSubSystemConst.TA_INTEGRATION, LoggingContext.FromTrustedAgentContext(sessionContext.ApplicationID()), "AgentPolicyController - Exception Occurred While Updating Agent policy");
                     return new CustomExceptionHandler("ISM_5000", new string[] { "Unable to update agent policy" }).response;
                 }
-                if (TrustedAgentResponse.status == HttpStatusCode.NoContent)
-                {
-                    return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
-                }
-                // Deserializing before the local update means content that is not valid JSON
-                // throws into the catch before LdapService is touched.
-                var responseBody = JsonConvert.DeserializeObject(TrustedAgentResponse.content);
+                // Building the result before the local update means an OK reply whose content is
+                // not valid JSON throws into the catch before LdapService is touched.
+                var result = RelayResponse(TrustedAgentResponse);
                 // Only an OK reply updates local LDAP configuration, using the raw content string
                 // and the session; other statuses, such as 400, are relayed without changing local
                 // data.
@@ -198,8 +174,7 @@
                 {
                     LdapService.UpdateLdapConfigurationData(TrustedAgentResponse.content, sessionContext);
                 }
-                var response = Request.CreateResponse(TrustedAgentResponse.status, responseBody);
-                return ResponseMessage(response);
+                return result;
             }
             catch (Exception e)
             {
@@ -207,5 +182,34 @@
                 return new CustomExceptionHandler("ISM_5000", new string[] { $"Unable to update agent policy -Exception : {e.Message}" }).response;
             }
         }
+
+        /// <summary>
+        /// Turns a non-null service reply into the action's result. A 204 or an error status
+        /// reaches the caller whatever the content is; any other reply whose content is missing or
+        /// not valid JSON throws and is handled by the calling action's catch.
+        /// </summary>
+        private IHttpActionResult RelayResponse(TrustedAgentResponse agentResponse)
+        {
+            bool isErrorStatus = (int)agentResponse.status >= 400;
+
+            if (agentResponse.status == HttpStatusCode.NoContent || (isErrorStatus && agentResponse.content == null))
+            {
+                return ResponseMessage(new HttpResponseMessage(agentResponse.status));
+            }
+
+            object responseBody;
+            try
+            {
+                // Untyped deserialization turns the service's JSON text into a token tree, so
+                // CreateResponse writes it back out as JSON rather than as one quoted string.
+                responseBody = JsonConvert.DeserializeObject(agentResponse.content);
+            }
+            catch (JsonException) when (isErrorStatus)
+            {
+                // Error replies may carry plain text or HTML; it is relayed as a string value.
+                responseBody = agentResponse.content;
+            }
+            return ResponseMessage(Request.CreateResponse(agentResponse.status, responseBody));
+        }
     }
 }
